The CategoryName and OrderID setters on Category each spell out the same sequence: skip an unchanged value, announce the change, validate, store, announce completion. Nothing but repetition keeps the two in step, so a correction to one can easily miss the other. That sequence should be stated once and followed by both properties, with the same validation, notifications and ordering as today.

Both setters do the same five things in the same order. They compare the backing field with the incoming value, call RaiseDataMemberChanging, call ValidateProperty, assign the field and call RaiseDataMemberChanged. Only the property name, the field and its type differ. The name even appears three times in each body as a string literal, so a slip in one of them would compile and send a notification for the wrong member. The order matters too, because validation has to run before the assignment, and today that rule is written out twice.

I want one private generic method that takes the property name, the field by reference and the new value. Passing the field by ref lets the method perform the assignment itself, between validation and the closing notification. A smaller step would be to leave the comparison in each setter and share only the body, but then the early exit stays duplicated, and it is as much a part of the rule as the rest. The CategoryID setter stays outside, because it raises PropertyChanged alone; routing it through the shared method would give the key data member notifications it does not send now. I say so in the comment on the method so that nobody folds it in later by mistake.

The one expression that cannot carry over literally is the != test, since an unconstrained type parameter does not support it. I use object.Equals instead. For strings it compares content ordinally, just as != does, and it accepts null on either side. For ints the two boxed values compare by value. The boxing is a small cost, and ValidateProperty probably takes its value as an object anyway.

With CategoryName at "Tools", assigning "Tools" does nothing under the present lines, and object.Equals returns true under the new ones, so the method returns before any call. Assigning "Garden" raises changing, validates, stores "Garden" and raises changed, both before and after. Moving OrderID from 5 to -1 follows the same path with the name "OrderID". Assigning null to a null CategoryName remains a silent no-op, so validation is still not triggered by it.

The failure path needs the same care. If ValidateProperty throws, the changing notification has already gone out, the field keeps its old value and no changed notification follows. The shared method has no try block and keeps the calls in that order, so this holds for both properties. Tests should pin down the silent no-op for an equal value, a single completed change for a different one, and an untouched field when validation throws, each for the string and the int property. The property signatures do not move, so code that assigns these properties needs no adjustment.

@@ -75,14 +75,7 @@
             }
             set
             {
-                // An unchanged value returns early, so neither validation nor notifications run.
-                if ((this._categoryName != value))
-                {
-                    this.RaiseDataMemberChanging("CategoryName");
-                    this.ValidateProperty("CategoryName", value);
-                    this._categoryName = value;
-                    this.RaiseDataMemberChanged("CategoryName");
-                }
+                this.SetDataMember("CategoryName", ref this._categoryName, value);
             }
         }
 
@@ -95,14 +88,26 @@
             }
             set
             {
-                if ((this._orderID != value))
-                {
-                    this.RaiseDataMemberChanging("OrderID");
-                    this.ValidateProperty("OrderID", value);
-                    this._orderID = value;
-                    this.RaiseDataMemberChanged("OrderID");
-                }
+                this.SetDataMember("OrderID", ref this._orderID, value);
             }
+        }
+
+        /// <summary>
+        /// Validates and stores a changed value between the two data member notifications.
+        /// CategoryID keeps its own setter, because the key raises PropertyChanged alone.
+        /// </summary>
+        private void SetDataMember<T>(string propertyName, ref T field, T value)
+        {
+            // An unchanged value returns early, so neither validation nor notifications run.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            this.RaiseDataMemberChanging(propertyName);
+            this.ValidateProperty(propertyName, value);
+            field = value;
+            this.RaiseDataMemberChanged(propertyName);
         }
 
         [Association("Category_ProductClass", "CategoryID", "CategoryID")]
